The typed pos_trans_upload row does not cover the table it belongs to. The table declares a remarks column, but the row has no typed way to read or write it, so code working through the row cannot set remarks before a save. The optional columns are also a problem: creation_date, fiscal_year, fiscal_period, status and subscriber_name can hold database nulls, but the row offers no way to test for a null or to clear a value back to null. The value-typed properties cannot even be assigned null. Callers need both abilities through the typed row, as the other columns already work.

The pos_trans_uploadDataTable constructor declares eight columns. organization_no and upload_session_no form the primary key. creation_date is a DateTime, fiscal_year is a string, fiscal_period and status are ints, and subscriber_name and remarks are strings. The pos_trans_uploadRow class gives typed read-write properties for the first seven. remarks is declared on the table but has no property on the row. So the typed row, which the header comment presents as the way a caller "sets its fields through the read-write properties", cannot reach one of its own table's columns.

The second gap is nulls. Only the two key columns are constrained by SetPrimaryKey. Every other column is added without any nullability setting, so it accepts DBNull. A row created by Newpos_trans_uploadRow starts with DBNull in every cell. The presenter that uses this set creates such a row and attaches it straight away with Addpos_trans_uploadRow. A Fill from the database can also bring back NULLs in any non-key column. The getters all read through GetValue<T>, which lives in the base row class. What it does with DBNull for a DateTime or an int is probably either to throw or to return a default value. In both cases a caller reading creation_date or status has no way to learn beforehand whether the cell is really empty.

Writing a null back is worse. creation_date, fiscal_period and status are typed DateTime and int, so their setters cannot take null at all. Once a value is assigned through them, the typed row cannot return the cell to NULL. The only route is the untyped indexer with a string column name, which defeats the point of the typed row. For the string columns a caller can assign null, but whether that ends up as DBNull depends on DataRow's conversion rules, not on anything the row states.

The fix that fits the rest of this class is the familiar typed-row shape. Each nullable column gets a pair of methods. One reports whether the cell holds DBNull, using DataRow.IsNull with the column name. The other stores global::System.Convert.DBNull into the cell through the same string indexer the setters already use. The pair goes right after the property it belongs to. remarks gets a property written exactly like subscriber_name's, reading with GetValue<string> and writing through this["remarks"], followed by its own pair. The names follow the column name the way Newpos_trans_uploadRow and Addpos_trans_uploadRow already embed the table name: Iscreation_dateNull and Setcreation_dateNull, and so on. Callers will call them by those names.

I considered changing the value-typed getters to return nullable types, such as DateTime? and int?. That would let a single property express "missing". It changes public property types, though, and code elsewhere that assigns or reads status or creation_date as plain DateTime and int would stop compiling or change meaning. Data binding in the presenter's collection view would also see different property types. Adding methods leaves every existing property signature and behaviour exactly as it is. Nothing that compiles today changes.

I also considered having the getters check for DBNull and throw a descriptive exception, as generated typed rows do. That would change what a read of an empty cell does today, whatever GetValue currently returns. The task asks for the ability to test and clear, not for a new failure mode, so the getters stay untouched.

The key columns get no null methods. SetPrimaryKey almost certainly assigns the table's PrimaryKey, which makes those columns non-nullable. Offering a setter that stores DBNull there would only invite a constraint exception. organization_no and upload_session_no keep just their properties.

Here is a concrete case. A new row gets organization_no "A" and upload_session_no "1" and is then added. Today the only question a caller can ask about creation_date is to read the property, which goes through GetValue<DateTime> on a DBNull cell. After the fix, Iscreation_dateNull() returns true for that row. Once creation_date is assigned a date, it returns false. Calling Setcreation_dateNull() stores DBNull again, and the next check returns true. Because the row was added and never accepted, that write leaves its state Added rather than Modified, and an added row is written as an insert. UpdateAll will then send the change through the adapter like any other edit.

A second case is remarks. Today a caller holding a pos_trans_uploadRow cannot write row.remarks = "retry" at all. The property does not exist, so the caller must fall back to row["remarks"]. After the fix the property exists and stores "retry" in the remarks cell. IsremarksNull() then returns false, and SetremarksNull() clears it. For a row filled from a database row whose remarks is NULL, IsremarksNull() returns true without touching GetValue.

Some comments need updating so they stay accurate. The creation_date summary talks only about reading and writing the DateTime. It should now say that an empty cell can be tested and cleared with the paired methods, because the getter alone cannot express a missing date. The status summary gets the same kind of note, alongside its existing remark that a write to an attached row marks it Modified. The header comment stays correct: callers still set fields through the read-write properties, and remarks is now one of them.

The null setters use global::System.Convert.DBNull rather than a using directive. This file fully qualifies every framework type, such as global::System.DateTime and global::System.Data.DataRowBuilder, and the new lines follow that style. IsNull is the standard DataRow member. Because the row's constructor passes a DataRowBuilder to its base and the properties use the string indexer, the base row class is probably a DataRow subclass, so both calls are available with no new import.

Nothing on the table, the adapter or the manager changes. The column list, the primary key, the row factory and UpdateAll all stay as they are. The presenter's existing sequence of Fill, Newpos_trans_uploadRow, Addpos_trans_uploadRow and assigning the adapter on the manager before UpdateAll compiles and behaves as before. The new members are purely additive.

A test should build the data set, create and add a row with only the two keys set, and assert that every new null check returns true. It should then assign creation_date, fiscal_year, fiscal_period, status, subscriber_name and remarks and assert that each check turns false and that each property reads back what was written. Finally it should call each null setter and assert that the check is true again and that the row's state is Modified after an AcceptChanges beforehand. Another case should show that remarks written through the new property reads back the same value through row["remarks"].

@@ -100,7 +100,8 @@
             
             /// <summary>
             /// Reads the cell as a DateTime through GetValue and writes it back boxed, matching the
-            /// typeof(DateTime) column.
+            /// typeof(DateTime) column. The property cannot hold null, so an empty cell is tested
+            /// with Iscreation_dateNull and cleared with Setcreation_dateNull.
             /// </summary>
             public global::System.DateTime creation_date {
                 get {
@@ -111,6 +112,20 @@
                 }
             }
             
+            /// <summary>
+            /// True when creation_date holds a database null, as it does on a new row.
+            /// </summary>
+            public bool Iscreation_dateNull() {
+                return this.IsNull("creation_date");
+            }
+            
+            /// <summary>
+            /// Stores a database null in creation_date.
+            /// </summary>
+            public void Setcreation_dateNull() {
+                this["creation_date"] = global::System.Convert.DBNull;
+            }
+            
             public string fiscal_year {
                 get {
                     return this.GetValue<string>("fiscal_year");
@@ -120,6 +135,20 @@
                 }
             }
             
+            /// <summary>
+            /// True when fiscal_year holds a database null.
+            /// </summary>
+            public bool Isfiscal_yearNull() {
+                return this.IsNull("fiscal_year");
+            }
+            
+            /// <summary>
+            /// Stores a database null in fiscal_year.
+            /// </summary>
+            public void Setfiscal_yearNull() {
+                this["fiscal_year"] = global::System.Convert.DBNull;
+            }
+            
             public int fiscal_period {
                 get {
                     return this.GetValue<int>("fiscal_period");
@@ -130,8 +159,22 @@
             }
             
             /// <summary>
+            /// True when fiscal_period holds a database null.
+            /// </summary>
+            public bool Isfiscal_periodNull() {
+                return this.IsNull("fiscal_period");
+            }
+            
+            /// <summary>
+            /// Stores a database null in fiscal_period.
+            /// </summary>
+            public void Setfiscal_periodNull() {
+                this["fiscal_period"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
             /// status is stored and read as an int. A write to a row already in the table marks it
-            /// Modified.
+            /// Modified. An empty cell is tested with IsstatusNull and cleared with SetstatusNull.
             /// </summary>
             public int status {
                 get {
@@ -142,6 +185,20 @@
                 }
             }
             
+            /// <summary>
+            /// True when status holds a database null.
+            /// </summary>
+            public bool IsstatusNull() {
+                return this.IsNull("status");
+            }
+            
+            /// <summary>
+            /// Stores a database null in status.
+            /// </summary>
+            public void SetstatusNull() {
+                this["status"] = global::System.Convert.DBNull;
+            }
+            
             public string subscriber_name {
                 get {
                     return this.GetValue<string>("subscriber_name");
@@ -149,6 +206,46 @@
                 set {
                     this["subscriber_name"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when subscriber_name holds a database null.
+            /// </summary>
+            public bool Issubscriber_nameNull() {
+                return this.IsNull("subscriber_name");
+            }
+            
+            /// <summary>
+            /// Stores a database null in subscriber_name.
+            /// </summary>
+            public void Setsubscriber_nameNull() {
+                this["subscriber_name"] = global::System.Convert.DBNull;
+            }
+            
+            /// <summary>
+            /// The table's remarks column, read and written like subscriber_name.
+            /// </summary>
+            public string remarks {
+                get {
+                    return this.GetValue<string>("remarks");
+                }
+                set {
+                    this["remarks"] = value;
+                }
+            }
+            
+            /// <summary>
+            /// True when remarks holds a database null.
+            /// </summary>
+            public bool IsremarksNull() {
+                return this.IsNull("remarks");
+            }
+            
+            /// <summary>
+            /// Stores a database null in remarks.
+            /// </summary>
+            public void SetremarksNull() {
+                this["remarks"] = global::System.Convert.DBNull;
             }
         }
     }
